The companion server tests cover one lifecycle case: a start on a busy port fails and the same instance can start again elsewhere. Even there, nothing checks that the recovered server actually answers requests. Nothing covers stopping a running server and starting it again. The desktop app can switch the companion off and on while a KB is loaded, so a regression in that path would go unnoticed. We want tests showing that a stopped server no longer accepts connections, and that a restarted one serves the KB loaded before the stop.

The fixture builds the app's services, resolves the CompanionServer and starts it on a free loopback port. It then builds a single HttpClient whose BaseAddress is the server's PrimaryUrl plus a trailing slash, with redirects off. Every test talks to the server through that one client. The lifecycle coverage is the busy-port test. It creates a second CompanionServer from the same container and expects an IOException when it binds the port already held by `_server`. It then checks that `other.Running` is false, starts `other` on a free port, checks that `Running` is true and stops it.

That test has a gap. `Running` being true only shows that the server believes it started. Nobody sends a request to the second server, so a start that flips the flag without a working listener would still pass. The other gap is the plain stop-then-start cycle on a server that was running. No test calls StopAsync on `_server` in the middle of a test, looks at what it does, and then starts it again.

The fix for the first gap is cheap, and what to assert is already known. The busy-port test never loads the KB. The first test establishes that `api/kb/search` answers 503 before any load. A request to `other` for `api/kb/search?q=caldaia` must therefore come back as ServiceUnavailable. That answer proves three things: the listener is up, the request reaches the API, and `other` shares the container's unloaded KbLoader. I also assert that `other.Port` differs from `_server.Port`. That holds necessarily, since the original port is still bound, and it documents that the second start really moved.

To talk to `other` I need a second client with the same settings as `_http`: no auto-redirect and a trailing-slash base address. I could copy the constructor expression, but its explanatory comment would then have to be duplicated or split. Instead I move it into one private static helper, ClientFor, which takes a CompanionServer and returns a configured HttpClient. The old comment about redirects and the trailing slash moves into the helper's summary. The client line in InitializeAsync becomes a one-line call. The summary also notes that the base address is fixed when the client is built, so a server restarted on another port needs a new client. That is exactly the situation the new test creates.

The new test first loads the KB. It checks that `chat` answers successfully on `_http`, so the contrast with the stopped state is real rather than assumed. It records nothing about the URL. Then it stops `_server` and asserts `Running` is false. It expects the next `_http.GetAsync("chat")` to throw HttpRequestException. With the listener gone, the connection itself is refused, so there is no status code to compare.

A connection from the earlier successful request may still sit in the client's pool. If the server closed it, the handler detects that and opens a new connection, which is refused. If the handler reused it and the socket was torn down during shutdown, the failure still surfaces as HttpRequestException. I use ThrowsAnyAsync so that a derived exception type also passes.

The restart part starts the same instance on a fresh `DesktopServices.FreePort()`. It asserts `Running` is true and that `Port` equals the port passed in. I deliberately do not assert that PrimaryUrl changed. FreePort may hand back the port just released, and then the URL would be identical and such an assertion would be flaky.

Through a new client from ClientFor, a fulltext search for "pressione" via HttpKbBackend must still give exactly one hit, with slug "caldaia". The first test relies on the same fact, since only caldaia.md contains that word. This shows the KB loaded before the stop survives the restart without another ReloadAsync, which is the behaviour the desktop app needs when the companion is toggled.

Here is a concrete example. Suppose the fixture started on port P and FreePort returns Q. Today, after `StopAsync`, nothing would look at `_server`. Under the new test, `GetAsync("chat")` against P throws. After the restart `_server.Port` is Q, and a search on Q returns the single caldaia hit.

In the busy-port test the expectations are fixed by the setup. Today `other` starting on a free port R only yields `Running == true`. With the change, a GET of `api/kb/search?q=caldaia` against R yields 503, and R is unequal to P.

DisposeAsync calls `_server.StopAsync()` unconditionally. The new test leaves `_server` running again after the restart, so disposal still stops a running server, as in every other test. It does not depend on StopAsync being safe to call twice, which I cannot assume. The busy-port test likewise stops `other` itself, and its client is disposed with `using`. I extend the DisposeAsync comment to say that every test leaves `_server` running.

The header comment describes the fixture's behaviour. It says the first test relies on the unloaded KB to see 503 answers. That stays true, but the busy-port test now relies on it too, and the lifecycle coverage now includes a stop followed by a restart. I update those sentences so the header stays accurate. No existing assertion is removed or loosened. The only refactor is the client construction in InitializeAsync, and `_http` ends up configured exactly as before.

@@ -4,8 +4,10 @@
  * app's service graph with AddDesktop, starts the server on a free loopback port and points the
  * client at the server's PrimaryUrl. DisposeAsync stops the client and server, disposes the stores
  * and deletes the KB folder. Nothing loads the KB at start, so each test that needs content calls
- * LoadKbAsync first. The first test relies on this to see 503 answers. The desktop collection
- * keeps these tests from running in parallel with the other desktop-service tests.
+ * LoadKbAsync first. The first test relies on this to see 503 answers, and so does the busy-port
+ * test when it probes the second server it starts. One test stops the server mid-test and starts
+ * it again, so a restart is covered as well as a failed start. The desktop collection keeps these
+ * tests from running in parallel with the other desktop-service tests.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,16 +41,14 @@
         _server = _sp.GetRequiredService<CompanionServer>();
         var port = DesktopServices.FreePort();
         await _server.StartAsync(new CompanionOptions { Port = port, BindAll = false });
-        // Redirects are not followed so that the root redirect's Location header can be read. The
-        // trailing slash makes relative paths such as "api/kb/search" resolve under PrimaryUrl
-        // instead of replacing its last segment.
-        _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(_server.PrimaryUrl + "/") };
+        _http = ClientFor(_server);
     }
 
     public async Task DisposeAsync()
     {
         // The client is disposed first and the server is stopped before the services it uses are
-        // disposed.
+        // disposed. Every test leaves _server running, including the one that stops and restarts
+        // it, so this always stops a running server.
         _http.Dispose();
         await _server.StopAsync();
         // As the window's Closed handler: the WebView2 PDF renderer is WPF, so the provider itself is not disposed.
@@ -64,6 +64,15 @@
     /// API from 503 to real answers.
     /// </summary>
     private Task LoadKbAsync() => _sp.GetRequiredService<KbLoader>().ReloadAsync();
+
+    /// <summary>
+    /// A client for the server's current PrimaryUrl. Redirects are not followed so that the root
+    /// redirect's Location header can be read. The trailing slash makes relative paths such as
+    /// "api/kb/search" resolve under PrimaryUrl instead of replacing its last segment. The base
+    /// address is fixed here, so a server restarted on another port needs a new client.
+    /// </summary>
+    private static HttpClient ClientFor(CompanionServer server) =>
+        new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(server.PrimaryUrl + "/") };
 
     [Fact]
     public async Task Api_answers_503_until_the_kb_is_ready_then_HttpKbBackend_reads_the_same_kb()
@@ -122,7 +131,37 @@
         // After the failed start the same instance must be able to start on a free port.
         await other.StartAsync(new CompanionOptions { Port = DesktopServices.FreePort(), BindAll = false });
         Assert.True(other.Running);
+        Assert.NotEqual(_server.Port, other.Port);
+        // Running alone does not show that requests are served. The KB is not loaded in this test,
+        // so the search endpoint of the recovered server must answer 503 like the first server's.
+        using (var client = ClientFor(other))
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await client.GetAsync("api/kb/search?q=caldaia")).StatusCode);
         await other.StopAsync();
+    }
+
+    [Fact]
+    public async Task A_stopped_server_refuses_requests_and_restarts_serving_the_loaded_kb()
+    {
+        await LoadKbAsync();
+        Assert.True((await _http.GetAsync("chat")).IsSuccessStatusCode);
+
+        await _server.StopAsync();
+        Assert.False(_server.Running);
+        // With the listener gone the connection itself is refused, so the client throws instead of
+        // receiving a status code.
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => _http.GetAsync("chat"));
+
+        // The same instance starts again. FreePort may return the port just released, so only the
+        // reported port is compared, not the address.
+        var port = DesktopServices.FreePort();
+        await _server.StartAsync(new CompanionOptions { Port = port, BindAll = false });
+        Assert.True(_server.Running);
+        Assert.Equal(port, _server.Port);
+
+        // The KB loaded before the stop is still served without another reload.
+        using var again = ClientFor(_server);
+        var hit = Assert.Single(await new HttpKbBackend(again).SearchAsync("pressione", KbSearchMode.Fulltext, false));
+        Assert.Equal("caldaia", hit.Slug);
     }
 
     [Fact]
